When the player confirms clearing all save data and the save cannot be overwritten, the error escapes halfway through the restart. Part of the game is reset, part is not, and the player never learns that the old save is still there. A failed write should not stop the rest of the reset. The player should be told that clearing failed and offered another try, and declining should lead to the start screen, not the pause options. Other callers of the restart should still get an exception, with a message saying what failed.

The weak point is the one step in ExecuteGameRestart that touches storage. With clearGamesaveData set, it calls GameWorld.gameSaver.WriteCustom in the middle of the sequence. Level times and wisps are dealt with before it, while LevelManager.Reset and the player's Inverted flag come after it. Nothing catches a failure there, so an exception leaves the method at that line and the later steps never run.

Update makes this worse. It calls ExecuteGameRestart( true ), then plays a StartScreen, then sets RestartGame to false. If the first call throws, neither of the other two happens. Every screen is already marked disposed, this one included, no new screen has been added, and the static flag still asks for a restart. The exception goes out of Update, and probably ends the game unless something further up handles it.

I don't know exactly what WriteCustom does with storage errors; it may absorb some of them itself, and that is worth checking. This file shouldn't depend on it, though. A full disk or a file that refuses writing is an ordinary condition, and this is the one action where the player has explicitly asked for the stored data to go. They need to hear when it hasn't gone.

My first decision is to finish the reset regardless. I hold the exception from the write in a local, let LevelManager.Reset and the remaining steps run, and only then throw. Moving the write to the front, so that a failure could cancel everything, looks tempting, but the existing comment says the written text depends on LevelTimesManager having been reset first. Level times would be gone from memory even in a cancelled restart, and the text might depend on the wisp steps too. Keeping the order avoids both questions.

The second decision is how the failure reaches callers. Returning a bool would compile at the existing call statements, but a caller that ignores it would lose the error without noticing. I throw an IOException instead, with a message that the game was reset but its save data could not be overwritten, and with the caught exception as its inner exception. I catch Exception around the write because I can't tell from here which types the storage layer uses. That is acceptable at this spot since nothing is swallowed: whatever is caught is thrown again after the reset.

The third part is what the player sees. Update catches the IOException and plays this same screen again, in a failed state, where it would otherwise play StartScreen. The text then says that the save data could not be cleared, warns that old progress may come back, and asks whether to try again. Reusing the screen keeps the same menu, so confirming goes through the normal route: ClearGameSaveDelegate sets RestartGame to true, and the restart runs once more. That repeat should be harmless, because the first pass has already completed the in-memory reset.

Take a confirmed clear where the write throws UnauthorizedAccessException. Under the present lines that exception leaves ExecuteGameRestart before LevelManager.Reset, no screen is played, and RestartGame stays true. Under the new lines LevelManager.Reset runs, the exception comes out wrapped in an IOException, Update plays the failed version of the screen, and RestartGame becomes false. If the second attempt succeeds, StartScreen is played as usual. When the very first write succeeds, saveCleared stays true and the player goes straight to StartScreen, as today.

Leaving the failed screen needs its own handling. Back normally opens PauseOptionsScreen, but by then the game beneath has been reset and its screens disposed, so there is nothing sensible to pause. BeginFadeOut therefore skips the pause options in the failed state. Update plays StartScreen once the fade has reached 0 with no restart pending. Putting it there, and not in the Back branch, also covers Pause and any menu entry that only starts the fade. If the declining entry opens a screen of its own, which has to be checked in the menu code, StartScreen would be played after it.

The cloud save request stays directly behind the write, now inside the same try block. DoAndroidCloudSave is set only when WriteCustom returns normally, so a failed attempt doesn't ask for an upload of the old save. That is already the effective behaviour, and it should remain so now that the method continues after the failure.

The public parameterless constructor has to keep working, because the delegate that opens this screen and the screen's normal use both depend on it. It now passes false to a private constructor that takes the failed state, and that path adds the same three phrases at the same heights of 200, 300 and 400. The failure texts are plain English literals, because new Phrase values would have to be defined outside this class. Translating them is a sensible follow-up, and a comment in the constructor says so.

One limit remains: Update treats any IOException from ExecuteGameRestart as a failed save. If another reset step did file access and threw that type, the player would see the same text, and the reset might not be complete. I expect the save write to be the only realistic source, but LevelManager.Reset deserves a quick check. Other exception types from those steps still escape as they do now, which is right, since they would point to a programming error.

Tests should use a game saver that throws on writing. ExecuteGameRestart(true) must then throw an IOException whose inner exception is the original, with the level state reset and no cloud save requested. ExecuteGameRestart(false) must not touch the saver or throw because of it. At screen level, a failed confirmation should leave a VerifyClearDataScreen on top with RestartGame false, a successful retry should lead to StartScreen, and Back should reach StartScreen without opening the pause options.

@@ -4,10 +4,12 @@
  * the screen; Back also opens the pause options screen. When the static RestartGame flag is set,
  * the screen waits for GaussianSmoothing to reach its halfway point, then runs ExecuteGameRestart
  * with save clearing and plays a fresh StartScreen. ExecuteGameRestart is static and public, so it
- * can be called without an instance.
+ * can be called without an instance. If the save cannot be overwritten, the reset still completes
+ * and the screen is shown again with a failure text; leaving it then leads to a StartScreen.
  */
 #region Using Statements
 using System;
+using System.IO;
 using System.Text;
 
 using Microsoft.Xna.Framework;
@@ -62,19 +64,44 @@
         readonly tfloat transparency;
 		
         /// <summary>
+        /// True when the screen is shown again because the save could not be overwritten.
+        /// </summary>
+        readonly bool saveClearFailed;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
-        public VerifyClearDataScreen() : base(true, ScreenType.VerifyClearDataScreen)
-        {
+        public VerifyClearDataScreen() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Shows the usual question or, after a failed attempt, a failure text with the same menu.
+        /// </summary>
+        VerifyClearDataScreen(bool saveClearFailed) : base(true, ScreenType.VerifyClearDataScreen)
+        {
+            this.saveClearFailed = saveClearFailed;
+
             // The menu is centered horizontally, below the three text lines placed at y 200, 300
             // and 400.
             menu = new VerifyClearDataMenu(new Vector2(960f, 740f));
 
             // Created with the same scale and extra parameters as the other confirmation screens.
             particles = new TextFogParticleContainer(FogScale, 0.99995f, 0.99994f);
-            particles.AddText(StringManager.GetString(Phrase.VerifyClearDataLine1), new Vector2(960f, 200f), Scale);
-            particles.AddText(StringManager.GetString(Phrase.VerifyClearDataLine2), new Vector2(960f, 300f), Scale);
-            particles.AddText(StringManager.GetString(Phrase.VerifyClearDataLine3), new Vector2(960f, 400f), Scale);
+
+            if (saveClearFailed == true)
+            {
+                // There are no phrases for these yet, so they are not translated.
+                particles.AddText("Your save data could not be cleared.", new Vector2(960f, 200f), Scale);
+                particles.AddText("Old progress may come back later.", new Vector2(960f, 300f), Scale);
+                particles.AddText("Do you want to try again?", new Vector2(960f, 400f), Scale);
+            }
+            else
+            {
+                particles.AddText(StringManager.GetString(Phrase.VerifyClearDataLine1), new Vector2(960f, 200f), Scale);
+                particles.AddText(StringManager.GetString(Phrase.VerifyClearDataLine2), new Vector2(960f, 300f), Scale);
+                particles.AddText(StringManager.GetString(Phrase.VerifyClearDataLine3), new Vector2(960f, 400f), Scale);
+            }
 
             transparency = new tfloat(0f);
             // Fades in from 0 to 1, matching the other confirmation screens.
@@ -107,6 +134,12 @@
             {
                 GC.Collect();
 
+                // After a failed clear the screens beneath are already gone.
+                if (saveClearFailed == true)
+                {
+                    GameWorld.screens.Play( new StartScreen() );
+                }
+
                 Disposed = true;
             }
 
@@ -114,13 +147,29 @@
             // runs.
             if (FadingOut == true && RestartGame == true && GaussianSmoothing.IsHalfway() == true)
             {
-                // Among other things this marks every screen disposed, this one included, before
-                // the new StartScreen is added.
-                ExecuteGameRestart( true );
-
-                GameWorld.screens.Play( new StartScreen() );
-
-                // Cleared after the StartScreen is added so the restart runs only once.
+                bool saveCleared = true;
+
+                try
+                {
+                    // Among other things this marks every screen disposed, this one included,
+                    // before the next screen is added.
+                    ExecuteGameRestart( true );
+                }
+                catch (IOException)
+                {
+                    saveCleared = false;
+                }
+
+                if (saveCleared == true)
+                {
+                    GameWorld.screens.Play( new StartScreen() );
+                }
+                else
+                {
+                    GameWorld.screens.Play( new VerifyClearDataScreen(true) );
+                }
+
+                // Cleared after the next screen is added so the restart runs only once.
                 RestartGame = false;
             }
 
@@ -149,6 +198,7 @@
         /// <summary>
         /// Disposes every open screen, stops the music, and resets level times, wisps and level
         /// state. With clearGamesaveData set it also overwrites the save and requests a cloud save.
+        /// If the save cannot be overwritten, the reset is completed before an IOException is thrown.
         /// </summary>
         public static void ExecuteGameRestart( bool clearGamesaveData )
         {
@@ -167,13 +217,23 @@
             // so no old values carry over.
             WispManager.InitiallizeSecretPortraitPieceHubWorldTransparencies();
 
+            Exception saveError = null;
+
             if ( clearGamesaveData == true )
             {
-                // Because LevelTimesManager was reset above, the save is overwritten with the
-                // reset state.
-                GameWorld.gameSaver.WriteCustom( GameWorld.GameTitle, LevelTimesManager.ToString() );
-
-                GameWorld.DoAndroidCloudSave = true;
+                try
+                {
+                    // Because LevelTimesManager was reset above, the save is overwritten with the
+                    // reset state.
+                    GameWorld.gameSaver.WriteCustom( GameWorld.GameTitle, LevelTimesManager.ToString() );
+
+                    GameWorld.DoAndroidCloudSave = true;
+                }
+                catch (Exception exception)
+                {
+                    // Held back until the rest of the reset is done, then reported below.
+                    saveError = exception;
+                }
             }
 
 
@@ -186,6 +246,11 @@
             {
                 GameWorld.player.body.Inverted = false; // For HubWorld.
             }
+
+            if (saveError != null)
+            {
+                throw new IOException("The game was reset, but its save data could not be overwritten.", saveError);
+            }
         }
         #endregion ExecuteGameRestart
 
@@ -210,7 +275,8 @@
             transparency.GoTo(0f, 0.7f, true, TransitionType.Cubic);
 
             // Back goes to the pause options screen; Pause does not open another screen here.
-            if (GameWorld.controller.ContainsAsBool(ActionType.GoBack))
+            // After a failed clear there is no game left to pause, and Update opens a StartScreen.
+            if (saveClearFailed == false && GameWorld.controller.ContainsAsBool(ActionType.GoBack))
             {
                 GameWorld.screens.Play( new PauseOptionsScreen() );
             }
